The sound tests only show that an "off" setting survives a relaunch. Nothing checks the opposite: that turning sound off and back on in one session leaves it on after the game restarts. If the stored setting kept the first toggle instead of the last, players would find their sound muted again on the next launch. Add a case that pins this down.

The sound test class builds a MomCare scene through `Register`, which loads the scene, runs one frame and hands back the `GenericSoundOnOff` on the sound button. `Shown` reads the sprite the button currently displays. The one existing test in the class ends with counting game music starts across scene loads. As far as I can tell, its relaunch step only begins from a stored "off" setting. I don't see any case that relaunches after the player has switched sound back on. That leaves the round trip unpinned: off, then on, then a relaunch.

The three facts that describe the sound setting are the button sprite, whether the gameplay sound plays, and `AudioListener.volume`. They always go together, so I check them together in a small helper, `AssertSound`, placed next to `Shown`. For enabled it expects `on`, gameplay playing and volume 1. For disabled it expects `off`, gameplay silent and volume 0. I leave the existing test exactly as it is and don't rewrite its asserts through the helper. Its explicit asserts already read well, and I want no existing check reworded.

The new fact calls `Register` and first asserts the fresh state is on. That guards the premise the rest relies on. It then toggles once and expects the "off" state, and toggles again and expects "on". Next it calls `Host.Reset(false)`, which the class already uses as the relaunch that keeps stored settings. Finally it calls `Register` again and expects "on" once more.

Take a toggle history of off then on. Today nothing exercises this, so a store that was written only when the sound was turned off would go unnoticed. After the relaunch such a store would show `off`, gameplay silent and volume 0. With the new case, that same store makes `AssertSound(sound, true)` fail on the sprite comparison, because `Assert.Same` compares by reference. Correct behaviour gives `on`, gameplay playing and volume 1.

One edge case is the volume comparison. `AudioListener.volume` is a float, and the helper compares it against the int `enabled ? 1 : 0`. That is the same int-to-float comparison as the existing `Assert.Equal (0, AudioListener.volume)`, so it behaves the same. The sprites are per-instance fields, so the helper has to be an instance method rather than static like `Shown`. I leave the heart sound and the radio out of this case. Their behaviour under a toggle isn't specified anywhere I can lean on, and the point here is only the persistence of the last choice.

@@ -115,6 +115,17 @@
 
 	static Sprite Shown (GenericSoundOnOff sound) { return sound.GetComponent<SpriteRenderer> ().sprite; }
 
+	/// <summary>
+	/// Checks the button sprite, the gameplay sound and the listener volume together for the
+	/// given setting.
+	/// </summary>
+	void AssertSound (GenericSoundOnOff sound, bool enabled)
+	{
+		Assert.Same (enabled ? on : off, Shown (sound));
+		Assert.Equal (enabled, Playing (SoundName.gameplay));
+		Assert.Equal (enabled ? 1 : 0, AudioListener.volume);
+	}
+
 	[Fact]
 	public void SoundTurnsOffAndOnAndTheGameMusicStartsOnce ()
 	{
@@ -157,4 +168,21 @@
 		Host.LoadScene ("MomCare");
 		Assert.Equal (1, starts);
 	}
+
+	[Fact]
+	public void SoundTurnedBackOnStaysOnAfterARelaunch ()
+	{
+		GenericSoundOnOff sound = Register ();
+		AssertSound (sound, true);
+		sound.SoundOnOff ();
+		AssertSound (sound, false);
+		sound.SoundOnOff ();
+		AssertSound (sound, true);
+
+		// The stored setting must follow the last toggle, not the first, so this relaunch is
+		// expected to bring the sound back on.
+		Host.Reset (false);
+		sound = Register ();
+		AssertSound (sound, true);
+	}
 }
